When a visitor who is already in the operator's own chat list is recorded again with another chat or mode, the new details are dropped and the list keeps the old ones. The entry should follow the latest chat, without losing a known mode for an unchanged chat.

AddThisVisitorToMyChat only acts when no entry in MyChatDetails has the given VisitorID. Otherwise it does nothing, so the first ChatID and ThisChatMode stay until the entry is removed. If visitor 7 is recorded with chat 12 and is recorded again with chat 15 before a removal, the list still says chat 12. Anything that reads ChatID or ThisChatMode from that entry then gets a chat the visitor has left.

I want to keep one entry per visitor, because the list is keyed by visitor ID and the ping depends on it. Adding a second entry for the new chat would break that. Removing the old entry and appending a new one would keep the key but move the visitor to the end of the list. Finding the entry's index and replacing it there avoids both, and the number of entries stays as it is today. The replacement sets the same three members that a fresh entry gets; whether MyChatDetails carries anything else worth keeping still has to be checked.

The awkward case is InitiateChatMode.Nothing. The monitor request code records visitors with exactly that value, so overwriting every time could wipe a real mode. I treat Nothing as no news about the mode: when the chat ID is also unchanged, the entry is left alone. With a different chat ID the entry is replaced even with Nothing, since the old mode belonged to the old chat.

Take visitor 7 held with chat 12 and ForwardAccept. A call with Nothing and chat 12 leaves that entry as it is, before and after. A call with Nothing and chat 15 is ignored today; afterwards the entry holds chat 15 and Nothing. A test should pin down both, plus a real mode replacing Nothing for the same chat, a new visitor still being appended, and the count staying at one for repeated calls. The comments describing the list have to state the new rule as well.

@@ -5,7 +5,8 @@
  * the forward-accept request. The parsed reply goes to ClassInitiateChat as a server confirmation,
  * and any messages it carries go on to ClassReceiveChatMessage. The ping depends on shared state:
  * the MyChatDetails list on the login object, which AddThisVisitorToMyChat and
- * RemoveThisVisitorToMyChat keep keyed by visitor ID, and the stored operator ping values in
+ * RemoveThisVisitorToMyChat keep keyed by visitor ID, with one entry per visitor holding the
+ * chat ID and mode recorded last, and the stored operator ping values in
  * ProcessPing.
  */
 using System;
@@ -170,11 +171,20 @@
 
         internal static void AddThisVisitorToMyChat(InitiateChatMode aChatMode, int aVisitorID, int aChatID)
         {
-            // Entries are keyed by visitor ID alone: a second call for the same visitor is ignored
-            // even with a different chat ID or mode.
-            if (!ClassMain.gObjOperatorLogin.MyChatDetails.Exists(t => t.VisitorID == aVisitorID))
-            {
-                ClassMain.gObjOperatorLogin.MyChatDetails.Add(new MyChatDetails() { VisitorID = aVisitorID, ChatID = aChatID, ThisChatMode = aChatMode });
+            // Entries are keyed by visitor ID alone: a second call for the same visitor replaces
+            // the entry in its place, so it follows the latest chat ID and mode. Mode Nothing
+            // carries no news about the mode, so with an unchanged chat ID the entry is kept.
+            MyChatDetails vMyChat = new MyChatDetails() { VisitorID = aVisitorID, ChatID = aChatID, ThisChatMode = aChatMode };
+
+            int vIndex = ClassMain.gObjOperatorLogin.MyChatDetails.FindIndex(t => t.VisitorID == aVisitorID);
+
+            if (vIndex < 0)
+            {
+                ClassMain.gObjOperatorLogin.MyChatDetails.Add(vMyChat);
+            }
+            else if (aChatMode != InitiateChatMode.Nothing || ClassMain.gObjOperatorLogin.MyChatDetails[vIndex].ChatID != aChatID)
+            {
+                ClassMain.gObjOperatorLogin.MyChatDetails[vIndex] = vMyChat;
             }
         }
 
